Paint repeats the same six-line recipe four times: cyan fill, black 2-pixel outline, winding fill mode, then fill and outline. Any change to the circle style has to be made in four places and kept in step. The circles should share one definition of that style, and the output must stay exactly the same.

Today Paint draws four circles, and each one is preceded by the same block. It sets `_b.Color` to opaque cyan, `_p.Color` to opaque black, `_p.Width` to 2f and `_fm` to Winding. Then it calls `FillEllipse` and `DrawEllipse` with the same box. Only the box differs between the four circles: (22, 402, 378), (22, 23, 378), (202, 582, 18) and (202, 203, 18), each given as x, y and a diameter used for both width and height. The repetition hides those four numbers, which are the only real information, inside boilerplate. It also makes a style tweak, such as a thicker outline, easy to apply to only some of the circles.

I will move the recipe into a small private method on the class. It takes the graphics object, the top-left corner and the diameter. It sets the brush, the pen and the fill mode, then fills and outlines the square box. Paint becomes four calls followed by `g.ResetTransform()`.

I could instead hoist the style settings to the top of Paint and set them once. That would not keep every circle self-contained: if one circle later needs another colour, the shared state would leak into the circles after it. Assigning inside the helper keeps the per-circle behaviour the code has now. It also leaves `_b`, `_p` and `_fm` in the same final state after Paint returns, which inherited code in the `SVG` base probably reads. Passing a single diameter reflects the fact that every shape here is a circle.

The comment explaining why the fill comes before the outline moves into the helper, where the two calls now sit. The comments giving the bounding boxes and shared centres stay above the calls they describe.

Behaviour must not change. The lower large circle still fills and outlines at (22, 402, 378, 378), centred at (211, 591). The upper small circle still uses (202, 203, 18, 18), centred at (211, 212). The circles are drawn in the same order, so the small circles still land on top of the large ones. A rendering comparison of Paint's output before and after the change, at the 423 by 803 native size, would pin this down.

@@ -8,36 +8,15 @@
     {
     public override void Paint(System.Drawing.Graphics g)
     {
-        _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-        _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-        _p.Width = 2f;
-        _fm = System.Drawing.Drawing2D.FillMode.Winding;
-        // The bounding box spans x 22..400 and y 402..780, so the centre is (211, 591). The fill
-        // comes first so that the outline drawn next stays on top.
-        g.FillEllipse(_b, 22, 402, 378, 378);
-        g.DrawEllipse(_p, 22, 402, 378, 378);
-        _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-        _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-        _p.Width = 2f;
-        _fm = System.Drawing.Drawing2D.FillMode.Winding;
-        g.FillEllipse(_b, 22, 23, 378, 378);
-        g.DrawEllipse(_p, 22, 23, 378, 378);
-        _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-        _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-        _p.Width = 2f;
-        _fm = System.Drawing.Drawing2D.FillMode.Winding;
+        // The bounding box spans x 22..400 and y 402..780, so the centre is (211, 591).
+        PaintCircle(g, 22, 402, 378);
+        PaintCircle(g, 22, 23, 378);
         // This 18-pixel circle spans x 202..220 and y 582..600, so it shares the centre (211, 591)
         // with the lower large circle.
-        g.FillEllipse(_b, 202, 582, 18, 18);
-        g.DrawEllipse(_p, 202, 582, 18, 18);
-        _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-        _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-        _p.Width = 2f;
-        _fm = System.Drawing.Drawing2D.FillMode.Winding;
+        PaintCircle(g, 202, 582, 18);
         // The second small circle is centred at (211, 212), matching the upper large circle, whose
         // box starts at x 22 and y 23 with radius 189.
-        g.FillEllipse(_b, 202, 203, 18, 18);
-        g.DrawEllipse(_p, 202, 203, 18, 18);
+        PaintCircle(g, 202, 203, 18);
         g.ResetTransform();
     }
 
@@ -55,5 +34,16 @@
         _originalsize.Width = 423;_originalsize.Height = 803;
         _displaysize.Width = _originalsize.Width;_displaysize.Height = _originalsize.Height;
     }
+
+    private void PaintCircle(System.Drawing.Graphics g, int x, int y, int diameter)
+    {
+        _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
+        _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+        _p.Width = 2f;
+        _fm = System.Drawing.Drawing2D.FillMode.Winding;
+        // The fill comes first so that the outline drawn next stays on top.
+        g.FillEllipse(_b, x, y, diameter, diameter);
+        g.DrawEllipse(_p, x, y, diameter, diameter);
+    }
 }
 }
